The DorvoFen exceptions only carry an error code and a free-text message. When an argument is rejected, an object cannot be reached, an operation is refused, a resource fails, an object changed underneath us, or a permission check fails, nothing structured says which parameter, object, operation, resource or action was involved. Callers have to hand-build that detail into the message string, each in their own wording, or leave it out. Callers need a uniform way to name the subject of the failure, have it shown in the message, and read it back from the caught exception.

Every class here derives from TelneTiaException and offers some mix of three constructor shapes: an ErrorCode with a message, an ErrorCode alone, and for a few classes a message alone with a fixed code. ArgumentException uses ErrorCode.InvalidArgument, ConcurrencyException uses ErrorCode.ObjectChanged and InsufficientPermissionException uses ErrorCode.Unknown. The doc comments say the base class appends the ErrorCode's value to whatever message is passed in. That is all the information these exceptions can carry.

The gap is that each of these exceptions is about something specific. An ArgumentException is about a parameter. An ObjectInaccessibleException or a ConcurrencyException is about an object. An InvalidOperationException is about an operation, a ResourcesException about a resource, and an InsufficientPermissionException about an action the user tried. None of the constructors has a slot for that subject. A caller that wants the message to say which parameter was bad has to splice it into the text, and the caller that catches the exception cannot get at it except by parsing the message. The program already catches DorvoFen.InsufficientPermissionException explicitly and tests for it with an `is` check, so code that reacts to these types exists and would benefit from knowing what was refused.

The error-message side matters as much as the structured side. With no shared convention, one call site writes "Invalid alignment", another might write "alignment is invalid" and a third "Invalid value for alignment". I want a single, predictable suffix so the subject always appears the same way. The format is "message (Label: value)", with the error code still appended by the base class after that.

I considered giving each class a message-only overload with a default code. That would be a convenience overload, though, and it does nothing for the missing context. I also considered an inner-exception overload. The existing constructors only ever reach the base through base(errorCode, message) and base(errorCode), so I cannot rely on the base taking an inner exception. Composing the message before handing it to base(errorCode, message) needs nothing the base class does not already offer, and that decides the approach.

The composition itself lives in one small internal static helper at the end of the namespace, so all six classes format the same way. It takes the caller's message, a label and the subject value. If the value is null or empty, it returns the message untouched, so passing no subject behaves exactly like the existing two-argument constructor. If the message is null or empty but a subject is given, it returns just "Label: value" rather than a dangling parenthesis. Otherwise it returns "message (Label: value)". It uses only string.IsNullOrEmpty and string.Format from the standard library, so no new using directive is needed.

The overload shape follows what each class already has. ObjectInaccessibleException, InvalidOperationException and ResourcesException have no message-only constructor, and their callers always choose a code. For them I add (ErrorCode errorCode, string message, string subject). ArgumentException, ConcurrencyException and InsufficientPermissionException already have a message-only constructor with a fixed code. For them I add (string message, string subject) using the same fixed code as that constructor. The argument order mirrors the framework's own ArgumentException(message, paramName), which is the order most readers will expect for a parameter name.

Each class also gets a read-only property holding the raw subject. The names are ObjectName on ObjectInaccessibleException and ConcurrencyException, OperationName on InvalidOperationException, ResourceName on ResourcesException, ParamName on ArgumentException and ActionName on InsufficientPermissionException. The property stays null when an older constructor is used. A catch block can then branch on it without touching the message text. I place the property in a new Properties region after the constructor region in each class. The existing #endregion line then closes the new region, and each class needs only one insertion point, right after its last constructor.

Overload resolution needs checking, because the message-only constructors are used today. The new ArgumentException(string, string) sits beside ArgumentException(ErrorCode, string). An enum value never converts to a string, so a call like ArgumentException(ErrorCode.InvalidArgument, "x") still binds where it did. A call with a literal 0 first argument also still binds to the ErrorCode overload, because 0 converts implicitly to the enum but not to string. A single-string call such as new ArgumentException("Invalid alignment") has exactly one applicable candidate, unchanged. The same reasoning holds for ConcurrencyException and InsufficientPermissionException. The three-argument overloads have no existing competitor.

Here is an example. Today new DorvoFen.ArgumentException("Invalid alignment") produces the message "Invalid alignment" with InvalidArgument appended by the base, and no parameter is recorded. With the new overload, new ArgumentException("Invalid alignment", "alignment") produces "Invalid alignment (Parameter: alignment)" with the same code appended, and ParamName returns "alignment". The original single-argument call still produces exactly what it does now.

A second example: new ObjectInaccessibleException(code, "Cannot open", "Invoice 42") gives the message "Cannot open (Object: Invoice 42)" and ObjectName "Invoice 42". If the same call passes null or "" as the subject, the message stays "Cannot open" and ObjectName is null or "". That is the same text as the existing two-argument constructor. If the message is null and the subject is "Invoice 42", the base receives "Object: Invoice 42".

InsufficientPermissionException keeps ErrorCode.Unknown for its string-based constructors. Changing that code would alter what existing catch blocks and error displays see, and nothing here asks for it. The new (string, string) overload deliberately uses the same code, so both constructors give the same ErrorCode. LoginException is left alone: it has no single natural subject other than the account being logged in, and putting account names into exception text is not something I want to encourage.

The doc comments on the new constructors state that both the subject and the ErrorCode's value end up in the message, so they stay consistent with the existing wording about the code being appended. The existing comments remain true because the existing constructors are untouched.

Tests should check four things. The formatted message for a non-empty subject is "message (Label: value)" before the base appends the code. A null or empty subject leaves the message identical to the two-argument form. A null message with a subject yields "Label: value". Each property returns exactly the value passed in. It is also worth checking that the code is unchanged on the fixed-code overloads: InvalidArgument, ObjectChanged and Unknown respectively, matching their single-string siblings. Finally, a compile-level check should confirm that new ArgumentException("Invalid alignment") still binds to the one-argument constructor.

@@ -28,6 +28,28 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public ObjectInaccessibleException(ErrorCode errorCode) : base(errorCode) {}
+
+        /// <summary>
+        /// Create a new instance of this object that names the object which could not be accessed.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="message">A custom message that will be displayed.  The object name
+        /// and the ErrorCode's value will be appended to this message.</param>
+        /// <param name="objectName">The name of the object that could not be accessed.</param>
+        public ObjectInaccessibleException(ErrorCode errorCode, string message, string objectName)
+            : base(errorCode, ExceptionMessageComposer.Compose(message, "Object", objectName))
+        {
+            ObjectName = objectName;
+        }
+
+        #endregion ---------------------------------------------------------------------
+
+        #region Properties -------------------------------------------------------------
+
+        /// <summary>
+        /// The name of the object that could not be accessed, or null if none was given.
+        /// </summary>
+        public string ObjectName { get; private set; }
         
         #endregion ---------------------------------------------------------------------
     }
@@ -54,6 +76,28 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public InvalidOperationException(ErrorCode errorCode) : base(errorCode) {}
+
+        /// <summary>
+        /// Create a new instance of this object that names the operation which was not allowed.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="message">A custom message that will be displayed.  The operation name
+        /// and the ErrorCode's value will be appended to this message.</param>
+        /// <param name="operationName">The name of the operation that was not allowed.</param>
+        public InvalidOperationException(ErrorCode errorCode, string message, string operationName)
+            : base(errorCode, ExceptionMessageComposer.Compose(message, "Operation", operationName))
+        {
+            OperationName = operationName;
+        }
+
+        #endregion ---------------------------------------------------------------------
+
+        #region Properties -------------------------------------------------------------
+
+        /// <summary>
+        /// The name of the operation that was not allowed, or null if none was given.
+        /// </summary>
+        public string OperationName { get; private set; }
         
         #endregion ---------------------------------------------------------------------
     }
@@ -80,6 +124,28 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public ResourcesException(ErrorCode errorCode) : base(errorCode) {}
+
+        /// <summary>
+        /// Create a new instance of this object that names the resource which failed.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="message">A custom message that will be displayed.  The resource name
+        /// and the ErrorCode's value will be appended to this message.</param>
+        /// <param name="resourceName">The name of the resource involved in the failure.</param>
+        public ResourcesException(ErrorCode errorCode, string message, string resourceName)
+            : base(errorCode, ExceptionMessageComposer.Compose(message, "Resource", resourceName))
+        {
+            ResourceName = resourceName;
+        }
+
+        #endregion ---------------------------------------------------------------------
+
+        #region Properties -------------------------------------------------------------
+
+        /// <summary>
+        /// The name of the resource involved in the failure, or null if none was given.
+        /// </summary>
+        public string ResourceName { get; private set; }
         
         #endregion ---------------------------------------------------------------------
     }
@@ -113,6 +179,28 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public ArgumentException(ErrorCode errorCode) : base(errorCode) {}
+
+        /// <summary>
+        /// Create a new instance of this object that names the offending parameter.
+        /// </summary>
+        /// <param name="message">A custom message that will be displayed.  The parameter name
+        /// and the ErrorCode's value will be appended to this message.</param>
+        /// <param name="paramName">The name of the parameter that was rejected.</param>
+        public ArgumentException(string message, string paramName)
+            : base(ErrorCode.InvalidArgument,
+                   ExceptionMessageComposer.Compose(message, "Parameter", paramName))
+        {
+            ParamName = paramName;
+        }
+
+        #endregion ---------------------------------------------------------------------
+
+        #region Properties -------------------------------------------------------------
+
+        /// <summary>
+        /// The name of the parameter that was rejected, or null if none was given.
+        /// </summary>
+        public string ParamName { get; private set; }
         
         #endregion ---------------------------------------------------------------------
     }
@@ -147,6 +235,28 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public ConcurrencyException(ErrorCode errorCode) : base(errorCode) {}
+
+        /// <summary>
+        /// Create a new instance of this object that names the object which was changed.
+        /// </summary>
+        /// <param name="message">A custom message that will be displayed.  The object name
+        /// and the ErrorCode's value will be appended to this message.</param>
+        /// <param name="objectName">The name of the object that was found to be changed.</param>
+        public ConcurrencyException(string message, string objectName)
+            : base(ErrorCode.ObjectChanged,
+                   ExceptionMessageComposer.Compose(message, "Object", objectName))
+        {
+            ObjectName = objectName;
+        }
+
+        #endregion ---------------------------------------------------------------------
+
+        #region Properties -------------------------------------------------------------
+
+        /// <summary>
+        /// The name of the object that was found to be changed, or null if none was given.
+        /// </summary>
+        public string ObjectName { get; private set; }
         
         #endregion ---------------------------------------------------------------------
     }
@@ -180,6 +290,28 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public InsufficientPermissionException(ErrorCode errorCode) : base(errorCode) {}
+
+        /// <summary>
+        /// Create a new instance of this object that names the action which was refused.
+        /// </summary>
+        /// <param name="message">A custom message that will be displayed.  The action name
+        /// and the ErrorCode's value will be appended to this message.</param>
+        /// <param name="actionName">The name of the action the permission was needed for.</param>
+        public InsufficientPermissionException(string message, string actionName)
+            : base(ErrorCode.Unknown,
+                   ExceptionMessageComposer.Compose(message, "Action", actionName))
+        {
+            ActionName = actionName;
+        }
+
+        #endregion ---------------------------------------------------------------------
+
+        #region Properties -------------------------------------------------------------
+
+        /// <summary>
+        /// The name of the action that was refused, or null if none was given.
+        /// </summary>
+        public string ActionName { get; private set; }
         
         #endregion ---------------------------------------------------------------------
     }
@@ -209,4 +341,28 @@
 
         #endregion ---------------------------------------------------------------------
     }
+
+    /// <summary>
+    /// Builds DorvoFen exception messages that name the subject of the failure.
+    /// </summary>
+    internal static class ExceptionMessageComposer
+    {
+        /// <summary>
+        /// Append the subject of a failure to a message as "message (label: value)".
+        /// </summary>
+        /// <param name="message">The custom message; may be null or empty.</param>
+        /// <param name="label">The kind of subject, such as "Parameter" or "Object".</param>
+        /// <param name="value">The subject; when null or empty the message is returned as is.</param>
+        /// <returns>The composed message.</returns>
+        internal static string Compose(string message, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return message;
+
+            if (string.IsNullOrEmpty(message))
+                return string.Format("{0}: {1}", label, value);
+
+            return string.Format("{0} ({1}: {2})", message, label, value);
+        }
+    }
 } // DorvoFen
